WccCoolButton cannot be used as a row button in a Repeater, DataList or similar template. Its Click carries no information, so a handler cannot tell which command was meant or which row it came from. The click also never reaches the container, so the container's ItemCommand does not fire. The button needs the usual command support: a command name and argument set per instance and kept across postbacks, and a command event that containers receive. Existing pages that only handle Click must keep behaving exactly as they do now.

Every postback that reaches this control ends in RaisePostBackEvent. That method fires Click with EventArgs.Empty if a handler is attached, and otherwise does nothing. This is true in all three modes. In TEXT mode the link posts through __doPostBack. In BUTTON mode the submit input posts its name. In IMAGE mode OnLoad spots the .x coordinate. So whichever look the button has, the only thing a listener learns is that this particular instance was clicked.

That is enough for a single button placed directly on a page, which is how the default page uses it: it wires Click and switches modes and texts. It is not enough inside a data-bound template. There, one declaration yields a button per row. A page-level Click handler would have to walk NamingContainer and guess at the row. A container like Repeater never hears about the click, because nothing is passed up through RaiseBubbleEvent. The platform's own Button, LinkButton and ImageButton solve this with CommandName, CommandArgument and a Command event that bubbles. This control has nothing like that, so it cannot stand in for them in a template.

The eventArgument parameter of RaisePostBackEvent looks like a tempting place to carry the argument. The TEXT branch already passes String.Empty into GetPostBackClientHyperlink, and I could pass a command argument there instead. The file's own comments point out why that fails. The input looks post only their name, or only UniqueID.x and UniqueID.y, and no argument at all. An argument carried that way would work for links and silently vanish for submit and image buttons. So the argument has to live on the control itself, in view state, like every other property here. View state is restored before postback events are raised, so the value set during data binding is still present when the click arrives. The Render comment about the event argument being empty and ignored therefore stays true.

I also consider reusing Click and handing it a CommandEventArgs, which derives from EventArgs. Every existing handler would still compile. But Click would still not bubble, handlers would have to cast, and code that today relies on EventArgs.Empty would now get something else. A separate Command event, raised after Click, matches the order the platform buttons use and leaves Click untouched.

The change has five parts. The header comment gains a sentence saying RaisePostBackEvent now raises Click and then Command, and that Command bubbles. A using for System.Web.UI.WebControls brings in CommandEventHandler and CommandEventArgs. Next to Click comes a public Command event of type CommandEventHandler. After ImageUrl come the CommandName and CommandArgument properties. They follow the same ViewState-backed pattern as CoolButtonMode, but an unset or null value reads as String.Empty rather than null, so handlers can compare names without null checks. Last, raising moves into protected virtual OnClick and OnCommand methods, and RaisePostBackEvent calls them in that order.

OnCommand fires Command if anyone listens, and then always calls RaiseBubbleEvent(this, e) with the same CommandEventArgs. It must bubble even with no direct handler, because the typical template user never wires the row button itself. They only handle ItemCommand on the container. The virtual methods let a derived button add to or suppress either event without re-implementing IPostBackEventHandler, which is explicitly implemented and so not overridable.

Take a button inside a Repeater row, with CommandName set to "Delete" and CommandArgument set to "42" during ItemDataBound, and a page that handles only the Repeater's ItemCommand. With the present lines, a click fires Click with EventArgs.Empty, finds no handler, and stops. ItemCommand never runs, and the value 42 does not even exist on the control. With the new lines, Click still fires first and still finds no handler. Then OnCommand builds a CommandEventArgs with CommandName "Delete" and CommandArgument "42", finds no Command handler, and bubbles it. The Repeater's bubble handling sees a CommandEventArgs and raises ItemCommand with those values plus the row item.

Now take the default page's button in IMAGE mode, with only Click wired and no command properties set. Today the click posts UniqueID.x, OnLoad registers the control, and Click runs with EventArgs.Empty. Afterwards the same happens. Command is then raised with an empty name and empty argument and bubbled. The button sits directly on the form, so its parents probably do not consume bubbled events and the bubble ends there. The page sees the same Click, at the same time, with the same arguments. Rendering does not change at all, because none of the new properties appear in Render.

There are a few edge cases. Assigning null to CommandName or CommandArgument stores null in view state, and the getter still answers String.Empty. Raising Command when CommandName is empty matches the platform buttons and costs nothing outside a container. A container receiving an empty-named command is a choice the page author makes by not setting the name. Unsetting Click does not stop Command, and unsetting Command does not stop the bubble. That is why the comment in RaisePostBackEvent, which currently says the postback is consumed and nothing happens with no handler, has to be rewritten: that is only true now when there is also no container that takes the bubbled event. The comment also states that the event argument is still ignored and that CommandArgument comes from view state.

System.Web.UI.WebControls adds many type names. None of them collide with anything this file names: CoolButtonMode, Control, HtmlTextWriter and its enums all stay unambiguous. Nothing other files reference is renamed. Click keeps its type and its EventArgs.Empty payload, and CoolButtonMode, Text, LeftDecoration, RightDecoration and ImageUrl are untouched, so the default page compiles and behaves as before.

Tests should pin several things down. Click fires before Command on a single postback. Command carries exactly the CommandName and CommandArgument set before the postback, including after a view state round trip. A parent that overrides OnBubbleEvent receives a CommandEventArgs with those values whether or not Command has a handler. Unset properties read as empty strings. All three modes take the same path, in particular IMAGE mode, which enters through OnLoad rather than the posted name.

@@ -3,10 +3,13 @@
  * state, and raises Click when it posts back. The link posts through __doPostBack with UniqueID as
  * the event target. The input looks carry UniqueID as their name. A submit button posts that name
  * as itself, while an image button posts only UniqueID.x and UniqueID.y and is caught in OnLoad.
- * Each path ends in RaisePostBackEvent.
+ * Each path ends in RaisePostBackEvent, which raises Click and then Command. Command carries
+ * CommandName and CommandArgument and bubbles to the containers, so a button inside a data-bound
+ * template such as a Repeater row reaches the container's ItemCommand.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace ChameleonLabs.CustomControls.WccCoolButton
 {
@@ -27,6 +30,11 @@
     {
         public event EventHandler Click;
 
+        /// <summary>
+        /// Raised after Click with CommandName and CommandArgument, and bubbled to the containers.
+        /// </summary>
+        public event CommandEventHandler Command;
+
         public CoolButtonMode CoolButtonMode
         {
             // Unset view state reads as TEXT, so a new button renders as a link.
@@ -38,6 +46,25 @@
         public string LeftDecoration { get { return (string) ViewState["LeftDecoration"]; } set { ViewState["LeftDecoration"] = value; } }
         public string RightDecoration { get { return (string) ViewState["RightDecoration"]; } set { ViewState["RightDecoration"] = value; } }
         public string ImageUrl { get { return (string) ViewState["ImageUrl"]; } set { ViewState["ImageUrl"] = value; } }
+
+        /// <summary>
+        /// The name a handler of Command, or a container catching the bubbled event, switches on.
+        /// </summary>
+        public string CommandName
+        {
+            // Unset view state reads as empty, so handlers can compare names without a null check.
+            get { object o = ViewState["CommandName"]; return o == null ? String.Empty : (string) o; }
+            set { ViewState["CommandName"] = value; }
+        }
+
+        /// <summary>
+        /// A value passed along with CommandName, such as the key of the row the button sits in.
+        /// </summary>
+        public string CommandArgument
+        {
+            get { object o = ViewState["CommandArgument"]; return o == null ? String.Empty : (string) o; }
+            set { ViewState["CommandArgument"] = value; }
+        }
 
         /// <summary>
         /// An image button posts its name with .x and .y, which the page does not look for.
@@ -87,13 +114,39 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Raises Click.
+        /// </summary>
+        protected virtual void OnClick(EventArgs e)
+        {
+            if (Click != null)
+            {
+                Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Command and passes it up to the containers, which may turn it into their own
+        /// command event.
+        /// </summary>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            if (Command != null)
+            {
+                Command(this, e);
+            }
+            // Bubbles even without a Command handler, since a template user usually handles only
+            // the container's event.
+            RaiseBubbleEvent(this, e);
+        }
+
         void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
         {
-            // With no handler attached, the postback is consumed and nothing happens.
-            if (Click != null)
-            {
-                Click(this, EventArgs.Empty);
-            }
+            // The event argument is still ignored; CommandArgument comes from view state, because
+            // the input looks post no argument. With no handler attached and no container that
+            // takes the bubbled event, the postback is consumed and nothing happens.
+            OnClick(EventArgs.Empty);
+            OnCommand(new CommandEventArgs(CommandName, CommandArgument));
         }
     }
 }
